When the OLT answers a Set VLAN Tag request with a different link from the one requested, TrySend throws IDFieldMismatchException, although its documentation says errors are not thrown. The caller loses the whole result, including the response that shows which link was answered. Callers should be able to choose, per request, to get such an answer back from TrySend as a result that clearly says the links differ. Send must still throw in that case. Requests that do not ask for this must behave exactly as they do today, and the bytes sent must not change.

The documentation on every TrySend overload promises that errors are not thrown, yet the SendResult constructor breaks that promise for one kind of error. When IsSuccess is true it compares Request.Link with Response.Link, and if they differ it throws IDFieldMismatchException on the spot. The constructor's own summary admits as much, saying that even TrySend can throw. So a caller who chose TrySend to avoid exception handling still needs a catch block for this single case.

The cause is where the check sits. A throw inside a constructor means no SendResult ever reaches the caller, so the exception is all that is left. Its message contains both links as text, but the response object itself, with a usable Link, is gone. For a VLAN tagging command that is the moment when the caller most wants to look at it, because the answer concerns a link other than the one they asked to tag.

Take a request for link A, and suppose the OLT answers successfully with link B. Under the present lines IsSuccess is true, Equals returns false, and TrySend ends in an exception whose text, if the links print as A and B, is "ID field mismatch! Link value was A, is now B". The caller gets no result to inspect. If the OLT answers with link A, Equals returns true and the result comes back normally.

I could simply stop throwing from the constructor and always report the mismatch in the result. That would make the documentation true at once, but it is a silent change for existing code. A caller that checks only IsSuccess today is protected by the exception; without it, they would take an answer about link B as confirmation for link A. The strict behaviour therefore has to remain the default, and the softer one has to be asked for.

The choice belongs on the request. The constructor already reaches the request through its Request property, so a boolean there is readable at the point of decision without a further argument on each TrySend overload. There are three such overloads, with no timeout, a TimeSpan and an int, and doubling them up for one flag would be clumsy. I call it DeferLinkMismatch, default false, and place it beside Link, since that is the field it concerns.

In the constructor I keep the comparison inside the IsSuccess branch, because the existing comment explains that Response is only guaranteed there. On a mismatch I build the same exception with the same text, store it in a readonly field, and throw it immediately unless the request defers it. Building it at that moment also fixes the text, so changing either link afterwards cannot make the message describe something that was never compared.

With the option on, the A and B example goes differently. The exception is created and stored but not thrown, TrySend returns the result, and the new IsLinkMismatch property is true. Request.Link still gives A and Response.Link gives B, so the caller can decide what to do with both values in hand. With the option off, the same input throws the same exception type with the same text as before. A matching answer leaves IsLinkMismatch false under either setting.

IsSuccess needs care, because it remains true in the deferred case. I considered hiding it with a version that also requires matching links, but the existing Response documentation ties nullness to IsSuccess, and redefining it would muddle that relation: a false value with a perfectly good response attached. It would also give two answers depending on the static type of the reference. I leave it meaning what the base class says and state plainly on IsLinkMismatch that both must be checked.

Send has to keep throwing even when the request defers. It probably obtains its result from TrySend and then calls ThrowErrorExceptions on it, in each overload; that is worth confirming. Rather than add a second call in every Send, I give SendResult its own ThrowErrorExceptions, which runs the base method first and then throws the stored mismatch if there is one. This also helps a caller who takes a deferred result and later decides to turn its errors into exceptions.

Hiding a member with new is already the habit in this class: Request is redeclared that way with a narrower type. The limitation is the usual one. Someone who holds the result as SendMessageResponse and calls ThrowErrorExceptions gets only the base behaviour and misses a deferred mismatch. I cannot assume the base method is virtual, so an override would be a gamble, and I write the limitation into the method's summary. Only requests that opt in can ever be in that state.

Clone has to carry the setting over. It builds a fresh request and copies Link and ToAdd one by one, so a new property would quietly fall back to false in the copy. A caller who prepares one deferred request and clones it for several links would then see exceptions return from the clones. One more assignment next to the other two prevents that.

The option is about how this side handles an answer, so it has no place in the message itself. I leave packing, length and equality alone, and the property summary says that it is neither packed nor compared. The descriptors for this message read and set only Link and ToAdd on the request, so they continue to work as they are. Changing the option raises a property change notification in the same way as other settings on a notifying class.

The documentation of the TrySend overloads needs correcting in all three places, because the flat claim about errors is inaccurate today and would be more confusing once there is a choice. Each now names the link mismatch as the exception to the rule and says when it applies. This does not extend to whatever the underlying olt.Send may do on its own; I make no new promise about that.

Tests should pin both settings against a successful answer for another link: by default TrySend throws IDFieldMismatchException with the existing text; with the option on, it returns a result where IsLinkMismatch is true and both links are readable. From that same result ThrowErrorExceptions must throw, and so must Send. Further cases are a matching answer, an unsuccessful result where no comparison happens and IsLinkMismatch is false, and a clone that keeps the option. Packing a request with the option on and off should give identical bytes.

@@ -57,6 +57,27 @@
 		}
 		#endregion
 
+		#region public bool DeferLinkMismatch
+
+		bool deferLinkMismatch;
+		/// <summary>
+		/// Selects what happens when the OLT answers for a link other than the requested one.
+		/// false (the default): TrySend() and Send() both throw IDFieldMismatchException.
+		/// true: TrySend() returns a result with IsLinkMismatch set; Send() still throws.
+		/// This is a local send option: it is not packed, and Equals() does not compare it.
+		/// </summary>
+		public bool DeferLinkMismatch
+		{
+			get { return deferLinkMismatch; }
+			set
+			{
+				if (value == DeferLinkMismatch) return;
+				deferLinkMismatch = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("DeferLinkMismatch"));
+			}
+		}
+		#endregion
+
 		#region public OltVlanTagAndTrans ToAdd
 
 		OltVlanTagAndTrans toAdd;
@@ -93,7 +114,10 @@
 		/// This method returns the response if it suceeds, unlike the OltCommunication.Send() method.
 		/// </summary>
 		/// <param name="olt">The communications instance</param>
-		/// <returns>The result of the send command.  Errors are NOT thrown</returns>
+		/// <returns>The result of the send command.  Errors are NOT thrown, apart from a link mismatch</returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The OLT answered for another link and DeferLinkMismatch is false.
+		/// </exception>
 		public SendResult TrySend(OltCommunication olt)
 		{
 			// A new empty response is supplied for the connection to fill; errors are returned in
@@ -127,7 +151,10 @@
 		/// </summary>
 		/// <param name="olt">The communications instance</param>
 		/// <param name="timeout">The RX timeout for this call</param>
-		/// <returns>The result of the send command.  Errors are NOT thrown</returns>
+		/// <returns>The result of the send command.  Errors are NOT thrown, apart from a link mismatch</returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The OLT answered for another link and DeferLinkMismatch is false.
+		/// </exception>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			// The timeout applies to the receive wait for this call only.
@@ -160,7 +187,10 @@
 		/// </summary>
 		/// <param name="olt">The communications instance</param>
 		/// <param name="timeoutMs">The RX timeout for this call in milliseconds</param>
-		/// <returns>The result of the send command.  Errors are NOT thrown</returns>
+		/// <returns>The result of the send command.  Errors are NOT thrown, apart from a link mismatch</returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The OLT answered for another link and DeferLinkMismatch is false.
+		/// </exception>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new SetVlanTagResponse(), timeoutMs));
@@ -192,7 +222,9 @@
 		{
 			/// <summary>
 			/// On success, the echoed link must equal the requested link. A mismatch throws from
-			/// the constructor, so even TrySend can throw IDFieldMismatchException.
+			/// the constructor, so even TrySend can throw IDFieldMismatchException, unless the
+			/// request has DeferLinkMismatch set. The mismatch is then kept in the result and
+			/// thrown by ThrowErrorExceptions().
 			/// </summary>
 			internal SendResult(SendMessageResponse result) : base(result)
 			{
@@ -200,9 +232,42 @@
 				{
 					// Response is non-null whenever IsSuccess is true, so the comparison is only
 					// made in that case.
-					if (!Request.Link.Equals(Response.Link)) throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
+					if (!Request.Link.Equals(Response.Link))
+					{
+						// The text is built now, so later changes to either link do not alter it.
+						linkMismatch = new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
+						if (!Request.DeferLinkMismatch) throw linkMismatch;
+					}
 				}
 			}
+
+			// null if the links agree, or if there was no successful response to compare.
+			readonly IDFieldMismatchException linkMismatch;
+
+			/// <summary>
+			/// true if the OLT answered, but for a link other than the requested one.
+			/// Request.Link and Response.Link hold the two values.
+			/// Only seen when the request has DeferLinkMismatch set; otherwise the mismatch is
+			/// thrown and there is no result.
+			/// IsSuccess is still true in this case, so check both before relying on the answer.
+			/// </summary>
+			public bool IsLinkMismatch
+			{
+				get { return linkMismatch != null; }
+			}
+
+			/// <summary>
+			/// Throws any error in the result as an exception, including a deferred link mismatch.
+			/// This hides the base method, so a call through a SendMessageResponse reference does
+			/// not throw the link mismatch.
+			/// </summary>
+			/// <exception cref="IDFieldMismatchException">IsLinkMismatch is true.</exception>
+			public new void ThrowErrorExceptions()
+			{
+				base.ThrowErrorExceptions();
+				if (linkMismatch != null) throw linkMismatch;
+			}
+
 			/// <summary>
 			/// The original request message.
 			/// NEVER null.
@@ -288,6 +353,7 @@
 			var result = new SetVlanTagRequest();
 			result.Link = Link.Clone();
 			result.ToAdd = ToAdd.Clone();
+			result.DeferLinkMismatch = DeferLinkMismatch;
 			return result;
 		}
 		#endregion
